Enumerating the methods of an interface returns only the ones that interface declares itself. Anything it inherits from the interfaces it extends is silently missing, although a class does yield the methods of its base classes. Code that works from the result therefore sees an incomplete contract. Inherited interface methods should be enumerated too, after the interface's own and subject to the same criteria, unless the binding flags ask for declared members only. Results for classes must not change.

GetMethods hands the type straight to reflection with `_bindingFlags` and filters the answer through the criteria. That is fine for classes, because reflection walks the base class chain unless DeclaredOnly is set. Interfaces have no base type. The ones they extend are only reachable through GetInterfaces, so `type.GetMethods` on an interface stops at its own declarations. The criteria never get to judge the inherited methods, because those methods never reach the Where.

Take `typeof(IEnumerator<int>)` with Public and Instance and no criteria. The present lines give one method, the generic getter for Current. An implementer also has to supply MoveNext, Reset and the non-generic Current getter from IEnumerator, plus Dispose from IDisposable. With the new lines the result is the same getter first, followed by those four, five in all. If DeclaredOnly is added to the flags, the answer stays at one. `typeof(string)` is not an interface, so it returns exactly what reflection gives today.

I want this inside the enumerator rather than in each caller. A caller who walked the interfaces and called GetMethods on each would pass a different type to `EnumerateMethod` every time, and the criteria would lose sight of the type that was actually asked about. By widening only the candidates and leaving the Where as it is, each criterion still receives the requested type as its second argument, just as it does for a method inherited from a base class. A separate switch for this seems unnecessary: DeclaredOnly already means leaving out inherited members, so I honour it.

Two kinds of base interface member must stay out. Static interface methods are not inherited by a derived interface, so I clear the Static flag when querying the base interfaces. Private ones are helpers or explicit implementations, and reflection does not report private base class methods on a derived class either, so I filter them by IsPrivate. GetInterfaces already returns the whole transitive set with each interface once, so a diamond needs neither recursion nor a Distinct. If a derived interface redeclares a method with `new`, both versions appear. That is right, since they are two separate members to implement.

The consequence to watch is that interface results grow. Any caller that already collects base interfaces by itself would now probably see duplicates, and that has to be checked. So do the criteria that look at interface implementations, because they will now meet a method whose declaring type is a different interface from the type they are given. The comments need care as well: the summary on GetMethods speaks of every method found by the binding flags, which is no longer the full story for interfaces.

Tests should pin the five methods for `IEnumerator<int>` with its own getter first, and the single method under DeclaredOnly. A diamond of interfaces should yield the shared base method once. A base interface with a static and a private method should contribute neither, even when the flags include Static and NonPublic. A criterion that rejects an inherited method should drop it, and it should be seen to receive the derived interface as its type. Finally, a class with a base class and an implemented interface should return the same list as a plain reflection call.

@@ -3,6 +3,8 @@
  * criterion accepts. Criteria come as a sequence, an array or MethodCriteria flags. With flags,
  * each set flag adds its matching Ignore criterion and each unset one leaves a null in the array.
  * That array reaches the list through the params overload, which passes it through NotNull.
+ * For an interface, the methods of the interfaces it extends are enumerated as well, because
+ * reflection on its own only reports the methods the interface declares itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,10 @@
 
 namespace DortaTor.Plophis.MethodEnumerators
 {
+    /// <summary>
+    /// Inherited methods are part of the result for classes and interfaces alike. Include
+    /// <see cref="BindingFlags.DeclaredOnly"/> in the binding flags to leave them out.
+    /// </summary>
     public class CompositeCriteriaMethodEnumerator : IMethodEnumerator
     {
         private readonly BindingFlags            _bindingFlags;
@@ -43,11 +49,31 @@
             }) { }
 
         /// <summary>
-        /// With no criteria, TrueForAll is true and every method found by the binding flags is
-        /// returned. A method is dropped as soon as one criterion rejects it.
+        /// With no criteria, TrueForAll is true and every candidate method is returned. A method is
+        /// dropped as soon as one criterion rejects it. Criteria always receive the requested type,
+        /// also for methods that it inherits.
         /// </summary>
         public IEnumerable<MethodInfo> GetMethods(System.Type type) =>
-            type.GetMethods(_bindingFlags)
+            GetCandidateMethods(type)
                 .Where(m => _criteria.TrueForAll(c => c.EnumerateMethod(m, type)));
+
+        /// <summary>
+        /// Reflection walks base classes but not base interfaces, so the methods an interface
+        /// inherits are appended after its own. GetInterfaces is transitive and free of duplicates.
+        /// </summary>
+        private IEnumerable<MethodInfo> GetCandidateMethods(System.Type type)
+        {
+            MethodInfo[] methods = type.GetMethods(_bindingFlags);
+
+            if (!type.IsInterface || _bindingFlags.HasFlag(BindingFlags.DeclaredOnly))
+                return methods;
+
+            return methods.Concat(type.GetInterfaces().SelectMany(i => GetInheritableMethods(i)));
+        }
+
+        // Static and private interface methods are not inherited by derived interfaces.
+        private IEnumerable<MethodInfo> GetInheritableMethods(System.Type baseInterface) =>
+            baseInterface.GetMethods(_bindingFlags & ~BindingFlags.Static)
+                .Where(m => !m.IsPrivate);
     }
 }
